A card changes state in a single frame. When it is opened, the back is replaced by the face instantly, and when it is selected it jumps 15 units. Players can miss which card was just revealed or picked. A card being opened should visibly turn over, and selecting or deselecting should slide it, both quickly. A card that is closed must show its back at once, with no glimpse of a face. A card that has just come into view should appear directly in its current state. The KindK marker should wait until the turn is finished.

Today Update maps the two public flags straight onto the picture. If isOpen is true, rawImage gets the face texture, otherwise the back. If isSelected is true, y is posybegin + 15, otherwise posybegin. Nothing remembers what the card looked like a frame earlier, so every change is complete in the first frame that sees it. That is the whole cause of the abruptness: there is no notion of being partway between two states.

The flags themselves should stay as they are. BoxCardsPhom and BoxCardsPhomAn read and write isSelected directly, and BoxCardsPhom also sets isOpen on cards. They treat the flags as the truth about the card, so those must keep changing immediately. What I need is a second, private layer: how high the card currently sits and how far it has turned, both chasing the flags each frame.

A coroutine started on each change is the obvious alternative. Since the flags are plain public fields, though, nothing announces a change, and I would have to turn them into properties or poll for differences. I would also have to cancel a running coroutine when a player taps twice quickly. Update already runs every frame and already reads the flags, so advancing two floats there is simpler, and a reversal halfway up starts back from wherever the card is.

For the height I keep lift, between 0 and 15, and move it toward its target with Mathf.MoveTowards. Take a baseline of -100 and a card that becomes selected. Under the present lines the next frame puts it at -85. With a rise time of 0.1 seconds the speed is 150 units per second, so a frame of 0.02 seconds puts it at -97, the next at -94, and it stops at -85 because MoveTowards does not overshoot. Deselecting runs the same path down. The arrow still follows isSelected directly, so a tap gets an immediate response.

For the turn I keep one float from 0 to 1. At 0 the back is full width, at 0.5 the card is edge-on, and at 1 the face is full width. The width factor is the absolute value of 1 - 2 * turn, and the texture switches to the face at 0.5, when the image has no width and the swap cannot be seen. With a turn time of 0.3 seconds, a card opened 0.075 seconds ago has turn 0.25 and shows its back at half width. At 0.225 seconds turn is 0.75 and it shows the face at half width. Today both moments already show the full face.

Closing is deliberately not the mirror image. The lines just above the texture choice take cardFace from CardID every frame while the id is between 0 and 51, so for those ids the face on display is always that of the current id. If a box reuses a card by giving it a new id and setting isOpen to false together, which is probably possible, a symmetric turn would show the new card's face for half the motion. In a card game that gives away a hidden card. Setting turn to 0 as soon as isOpen is false keeps the present behaviour for closing: back at once, full width.

Cards that have just appeared need care too. If lift and turn simply started at 0, every open card would flip over when it was created, and a card hidden while closed and shown again as open would do the same. So I set a flag in OnEnable, and the next Update copies the state across without motion. Leaving the copying to Update matters, because a box may assign isOpen or isSelected after activating the card in the same frame, and those values should count as the starting state. This relies on the card object being the parent that Show activates or sitting beneath it, which is probably so but should be checked in the prefab.

I scale only the RawImage and not the card's own transform. A box may well set a scale on the card for layout, and narrowing the whole object would also squeeze the arrow and the clickable Button that the boxes attach listeners to. The RawImage's scale is read once in Start and used as the base, so a prefab with a scale other than 1 keeps its proportions. The narrowing happens about the image's pivot. That should be the centre for the turn to look right, and it is worth a look in the scene.

Because KindK is a separate child, it would float at full size over a narrowing image. I therefore show it only when turn has reached 1. For an open card with id 50 and noPlayer 2 the marker appears today in the same frame as the face. It will now appear, in the same colour, when the turn ends. A settled open card has turn 1 in its first Update, so its marker is there from the start as before.

I use Time.unscaledDeltaTime for both motions. The present lines do not depend on time at all, so a card reaches its state even with the time scale at 0, and scaled time would leave it stuck edge-on if the game were ever paused that way. A long frame just finishes the motion, since both values stop at their targets.

The remaining cost is that y and the shown texture now lag the flags briefly. Code that reads a card's localPosition.y to decide whether it is selected would be misled for up to 0.1 seconds. The boxes use isSelected for that, so I expect no trouble, but a search for other readers of the position is sensible. The summary at the top also says Update reapplies the state every frame, which needs rewording.

A play mode test should pin down four things. A card enabled with isOpen true shows the face at full width after its first Update. Opening a closed card keeps the back before the halfway point and ends on the face with the original scale. Setting isOpen to false partway shows the back at full width on the next Update. Toggling isSelected ends at exactly posybegin + 15 or posybegin, with intermediate heights staying between the two.

@@ -1,8 +1,10 @@
 /*
  * Renders a single card from state that the box classes set: isOpen, isSelected, CardID and
- * noPlayer. Update reapplies that state every frame, choosing face or back texture, showing the
- * arrow and raising the card when selected, and tinting the KindK marker. Show and Hide toggle the
- * parent object, and Onclick flips selection for two named boxes.
+ * noPlayer. Update moves the picture toward that state every frame: a card that opens turns over
+ * from back to face, a selected card shows the arrow and slides up, and the KindK marker is tinted
+ * once the face is fully shown. Closing is immediate, and a card that has just been enabled takes
+ * its state without motion. Show and Hide toggle the parent object, and Onclick flips selection for
+ * two named boxes.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,17 @@
     Image KindK;
     GamePlayManager_PHOM GamePlayPhom;
     float posybegin;
+    // Units a selected card rises above posybegin, and the seconds the rise and the turn take.
+    const float SelectedLift = 15f;
+    const float LiftTime = 0.1f;
+    const float TurnTime = 0.3f;
+    // Current height above posybegin, from 0 to SelectedLift.
+    float lift;
+    // Progress of turning face up: 0 is the full back, 0.5 is edge-on, 1 is the full face.
+    float turn;
+    // When set, the next Update takes over the current state without motion.
+    bool settle;
+    Vector3 faceScale;
     private void Awake()
     {
         // The baseline y is one rect height below the spawn position and is taken once. For
@@ -31,9 +44,16 @@
         // selected, and Update overwrites any other change to y.
         posybegin = transform.localPosition.y - GetComponent<RectTransform>().rect.height;
     }
+    void OnEnable()
+    {
+        // The state is copied in Update and not here, so that values assigned right after the
+        // card is activated still count as its starting state.
+        settle = true;
+    }
     void Start()
     {
         rawImage = transform.Find("RawImage").GetComponent<RawImage>();
+        faceScale = rawImage.transform.localScale;
         ArrowImage = transform.Find("Arrow").GetComponent<Image>();
         GamePlayPhom = FindObjectOfType<GamePlayManager_PHOM>();
         KindK = transform.Find("KindK").GetComponent<Image>();
@@ -48,27 +68,20 @@
         {
             cardFace = GamePlayPhom.cardFaces[CardID];
         }
-        if (isOpen)
+        AdvanceMotion();
+        // The texture changes at the halfway point, where the image has no width.
+        if (turn >= 0.5f)
             rawImage.texture = cardFace.texture;
         else
             rawImage.texture = cardBack.texture;
-        if (isSelected)
+        float width = Mathf.Abs(1f - 2f * turn);
+        rawImage.transform.localScale = new Vector3(faceScale.x * width, faceScale.y, faceScale.z);
+        ArrowImage.gameObject.SetActive(isSelected);
+        transform.localPosition = new Vector3(transform.localPosition.x, posybegin + lift);
+        if (turn >= 1f)
         {
-
-            ArrowImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            ArrowImage.gameObject.SetActive(false);
-        }
-        if (isSelected)
-            transform.localPosition = new Vector3(transform.localPosition.x, posybegin + 15);
-        else
-            transform.localPosition = new Vector3(transform.localPosition.x, posybegin);
-        if (isOpen)
-        {
-            // Open cards with id 48 or higher show KindK, colored by noPlayer 1–4; any other seat
-            // number keeps the previous color.
+            // Fully turned cards with id 48 or higher show KindK, colored by noPlayer 1–4; any
+            // other seat number keeps the previous color.
             if(CardID>=48)
             {
                 KindK.gameObject.SetActive(true);
@@ -94,6 +107,30 @@
         else
             KindK.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Move lift and turn one frame closer to isSelected and isOpen
+    /// </summary>
+    void AdvanceMotion()
+    {
+        float liftTarget = isSelected ? SelectedLift : 0f;
+        if (settle)
+        {
+            settle = false;
+            lift = liftTarget;
+            turn = isOpen ? 1f : 0f;
+            return;
+        }
+        // Unscaled time lets a card finish its motion even when the time scale is 0.
+        float step = Time.unscaledDeltaTime;
+        lift = Mathf.MoveTowards(lift, liftTarget, SelectedLift / LiftTime * step);
+        // Only opening is animated. A closing card shows its back at once, because CardID may
+        // already hold another card whose face must stay hidden.
+        if (isOpen)
+            turn = Mathf.MoveTowards(turn, 1f, step / TurnTime);
+        else
+            turn = 0f;
+    }
+
     /// <summary>
     /// Hide card
     /// </summary>
